A sequence flow that is not attached at both ends passes validation without any message. checkFlows skips such flows, and their one connected end still counts as a link. So a task whose only outgoing flow leads nowhere looks valid. The validator should report every half-connected or loose sequence flow as an error that selects the flow, including in ad-hoc or otherwise empty content.

Today checkProcess sorts each element of a content into flow objects and sequence flows. It keeps every SequenceFlow in the flows list and does no check on it. The only place that looks at a flow's ends is checkFlows. There a flow with a null TargetRef or SourceRef simply fails the Id comparison on that side and is skipped. Its other end still counts, though. Take content holding a start event, a task and an end event, with flows Start→Task and Task→nothing. The task has one outgoing flow and gets no NoOutgoing error. The end event gets NoIncoming, and nothing tells the user that a connector was left dangling. A flow with both ends null disappears completely. Also, checkProcess returns early when the content has no flow objects, so a stray connector in an empty pool is never mentioned.

The natural place for the check is the loop that already recognises sequence flows. There each flow is seen exactly once per content, and the owner phrase and the content canvas (subProcess) are at hand. I could report it from checkFlows instead, but that runs per flow object. A flow would then be found several times or not at all, depending on which end survives. checkFlows is also skipped for ad-hoc content and attached intermediate events. A loose connector is a drawing mistake whatever the content's ordering rules are, so it should be reported even for ad-hoc sub-processes. For the same reason it is reported before the early return for content with no flow objects. The comment above that return currently promises no messages at all, so it needs rewording.

The text reuses the owner phrase like the start and end warnings do: "{0} has a sequence flow that is not connected at both ends." I use the owner rather than describe(flow) because describe has no case for sequence flows. It would fall back to the class name and give "Unnamed sequenceflow". The message is an Error, so ErrorsCount includes it. It passes the flow itself as the element and subProcess as the canvas, since the flow sits in the content, not on the owner's shape. One message is raised per flow, whether one end or both are missing. checkFlows keeps skipping null ends, so its comment stays true. A task with only a dangling outgoing flow still counts that flow as outgoing. The new error explains why the path is broken.

For the example above in a pool named Sales, the present code gives one NoIncoming error for the end event. The new code also gives an Error reading The process of pool "Sales" has a sequence flow that is not connected at both ends. That error selects the flow and comes first in that content's messages, because it is added while the elements are being sorted. An otherwise empty pool with one loose connector goes from zero messages to one error.

Tests should pin down four cases. A flow with a null target gives exactly one error. A flow with both ends null also gives exactly one error. A dangling flow inside an ad-hoc sub-process is still reported. Content with only a dangling flow yields that single error and no start or end warnings. Diagrams whose flows are all connected must keep their current counts.

@@ -40,6 +40,7 @@
         private const string NoIncoming = "{0} has no incoming sequence flow, though the process has a start event.";
         private const string NoOutgoing = "{0} has no outgoing sequence flow, though the process has an end event.";
         private const string GatewayNoSplitNoJoin = "{0} neither splits nor joins the flow.";
+        private const string DanglingFlow = "{0} has a sequence flow that is not connected at both ends.";
         private const string NoName = "{0} has no name.";
 
         #endregion
@@ -233,11 +234,20 @@
                 }
                 else if (element is SequenceFlow)
                 {
-                    flows.Add((SequenceFlow)element);
+                    SequenceFlow flow = (SequenceFlow)element;
+                    flows.Add(flow);
+                    // A flow missing either end is a drawing error whatever the content holds, so it
+                    // is reported even in ad-hoc or otherwise empty content. It selects the flow
+                    // itself on the canvas of the content.
+                    if (flow.SourceRef == null || flow.TargetRef == null)
+                    {
+                        messages.Add(new Message(MessageLevel.Error, string.Format(DanglingFlow, owner), diagram, subProcess, flow));
+                    }
                 }
             }
             // Content without flow objects, such as an empty pool or sub-process, yields no
-            // messages at all, not even about missing start or end events.
+            // further messages, not even about missing start or end events; only unconnected
+            // sequence flows are reported for it.
             if (flowObjects.Count == 0)
             {
                 return;
